The driver only finishes a scene load when the load was asked for before the frame that follows a tap or hit. A load that starts inside a frame, such as a level finishing on a timer, a script loading from Update, or anything during `wait`, can be left half done when the command ends. The status line then shows the old scene, or the new scene before its Start has set up the pages. Whatever the command, the status line should always show a scene that has finished loading and started.

Today `Frame` decides up front whether to run a second frame. It reads `Engine.loading`, runs one `Engine.Frame`, and if the flag was already set runs one more, so the new scene's Start gets its turn. That covers the case it was written for: a tapped handler calls `Application.LoadLevel` right away, and the flag is up before the frame begins. The same goes for the Menu load in `Start`. The `wait` branch does not use `Frame` at all. It calls `Engine.Frame` a fixed number of times, `Math.Round (seconds / Engine.frameTime)`, and stops, whatever state a load is in.

So two kinds of load slip through. The first is a load that begins during a frame rather than in the handler. Examples are a script that sets a flag on the tap and loads from its Update, or an `Invoke` that fires on that frame. `Frame` saw `loading` false beforehand, runs one frame and returns. `PrintPages` then prints the old `Application.loadedLevelName` with a load still pending. The second kind is the tail of a `wait`. If the last counted frame asks for a load, nothing processes it. If the next-to-last frame asks, the last frame swaps the scene in but its Start never runs, and UIManager's pages are printed before the scene has set them.

I want one rule for every command: run the frames the command calls for, then keep going while a load is pending or the frame just run performed one. A small loop does this. Before each `Engine.Frame` it remembers whether a load was pending, which marks that frame as the loading frame. It carries on while `i < count`, or `Engine.loading` is set, or the previous frame was a loading frame. `Frame` becomes this loop with a count of one, and `wait` calls it with its rounded count instead of its bare loop. Tap and hit keep calling `Frame`, so their call sites stay as they are.

I considered two narrower options. One is a second check after the frame in `Frame`. The other is a trailing `if (Engine.loading) Frame ()` after the wait loop. Neither catches the case where the last counted frame is itself the loading frame, because by then `Engine.loading` is probably clear and only "the frame before loaded something" tells me that Start is still owed. Tracking that bit inside the loop covers both ends in one place.

Here is a tap whose handler loads at once. Old: the flag is set, so two frames run. New: on the first pass `loaded` is true and the load happens; the second pass runs because `loaded` is true; then every condition is false. That is two frames, the same as before. A tap that loads nothing gives one frame both ways. Now take a `wait` whose count rounds to 1, where that frame's Update requests a load. Old: one frame, then `[Menu]` or whatever the old scene was, with the load unprocessed. New: the first frame runs; `Engine.loading` is now set, so a second frame loads; `loaded` forces a third, which runs Start. The status line then names the new scene with its pages in place.

This relies on the frame that begins with a pending load being the one that performs it and clears `Engine.loading`. The old `Frame` already assumes this, so it probably holds. If a scene asked for a fresh load on every single frame the loop would not end, but that would be a game that never settles, and it would be wrong to print it as if it had. A `wait` of zero or negative length runs no frames, as before, since no load is pending between commands.

A `wait` can now last a frame or two longer than asked when it ends mid-load. The header says wait lets time pass frame by frame, so I extend that line to say it also finishes a load begun meanwhile. I also rewrite the summary on `Frame`, which describes the old fixed rule.

A test should pin down a few things. A tap that loads a level still prints the level with its default page. A `wait` spanning a timed load prints the new scene, not the old one. A `wait` with no load runs exactly its rounded number of frames.

@@ -2,7 +2,7 @@
 // would, loads the Menu scene, runs frames and reads one command a line:
 //   <Object>.<Method> [arg]   taps the button wired to that handler (an int or a string argument)
 //   hit <Object> <Other>      <Other>'s collider enters the trigger of <Object>'s scripts
-//   wait <seconds>            lets time pass frame by frame
+//   wait <seconds>            lets time pass frame by frame, and finishes a scene load begun meanwhile
 //   show <Object>             prints the active objects under it
 // After each command it prints "[<scene>] <active pages>". The first argument names the prefs file.
 using System;
@@ -46,8 +46,7 @@
 		if (w.Length == 0)
 			return;
 		if (w [0] == "wait" && w.Length == 2 && float.TryParse (w [1], out seconds)) {
-			for (int i = (int)Math.Round (seconds / Engine.frameTime); i > 0; i--)
-				Engine.Frame ();
+			Frames ((int)Math.Round (seconds / Engine.frameTime));
 		} else if (w [0] == "show" && w.Length == 2) {
 			GameObject go = Find (w [1]);
 			if (go == null)
@@ -66,13 +65,20 @@
 		PrintPages ();
 	}
 
-	/// <summary>The frame of a tap; where it loads a scene, the next one too, whose Start runs before anything is seen.</summary>
+	/// <summary>The frame of a tap, and those of any scene load it sets off.</summary>
 	static void Frame ()
 	{
-		bool loading = Engine.loading;
-		Engine.Frame ();
-		if (loading)
+		Frames (1);
+	}
+
+	/// <summary>count frames, then more while a scene load is pending or the last frame loaded one, so the new scene's Start runs before anything is seen.</summary>
+	static void Frames (int count)
+	{
+		bool loaded = false;
+		for (int i = 0; i < count || Engine.loading || loaded; i++) {
+			loaded = Engine.loading;
 			Engine.Frame ();
+		}
 	}
 
 	static void PrintPages ()
